The profiler has a hard ceiling of 80 sections, because only 80 numbered prefix/postfix stub pairs exist and that same number sizes the profiler's section, start and depth arrays. Hooked sections and manual sections share this one pool. Once it is full, further sections are refused and any later hooked sections are skipped without any error. This leaves little room to instrument more game methods or add manual timers. The limit should rise to 112 slots so more sections fit. Every slot below the new limit must still have its own working stub pair, and everything that works today must keep working.

The class is a flat list of parameterless static methods. Each PreN calls Profiler.Begin(N) and each PostN calls Profiler.End(N). A single constant, Count, currently 80, declares how many of these pairs exist. The last pair is Pre79/Post79. Its doc comments state the contract at the boundary: the last pair uses Count - 1, and Add refuses an id equal to Count before it builds a stub name, so no Pre80 is ever looked up. Post79 also notes that, like every slot, it does nothing off the main thread.

Count does more than describe the stub list. The profiler sizes its Sections, start and depth arrays from ProfilerHooks.Count, and its registration paths reject any id at or above Count. One of them returns -1 for such an id. So 80 is the hard capacity of the whole profiler. Manual sections take slots from the same pool without ever using their stubs, so every manual timer reduces the number of methods that can be hooked. When the pool runs out, a new section is turned away. The Count comment says that in this case Install's later sections would be skipped. That is the gap: capacity is tight, and running out fails silently.

The fix is more slots. The Count comment states what raising the limit requires: a matching PreN/PostN pair for every new number, because Add builds the stub name from the id as the string "Pre" or "Post" followed by the number and looks it up by name. If I raised Count without adding the pairs, a section with id 80 would pass the bounds check. The lookup for "Pre80" would then find no method, and patching would probably fail at run time instead of being refused cleanly. So the constant and the stubs have to change together, and they have to cover every number up to the new Count - 1 with no gaps.

I considered whether the stubs could be replaced by one parameterised method so the limit disappears. The file's opening comment explains why that does not fit. The stubs take no arguments so they can be attached as prefix and postfix to any target, static or instance, whatever its signature. The slot number has to be baked into each stub, and Add selects stubs by name. Dropping that scheme would mean rewriting Add and the install logic outside this class. The smallest change that keeps the current design is to extend the list.

I am choosing 112 slots, which adds 32 pairs, Pre80/Post80 through Pre111/Post111. That is a clear increase in headroom while keeping the list hand-checkable. The cost elsewhere is tiny: three arrays grow from 80 to 112 entries, a few hundred bytes. No per-frame work depends on Count. Begin and End index a single slot, and unused stubs are never patched onto anything, as the comment on Pre3 already says.

Each new pair follows the existing pattern exactly: same two-line shape, same double space after the opening brace, and a constant that matches the number in the method's own name. That last point is the one invariant the doc comment on Pre1 spells out. A Pre95 that called Begin(59) would quietly credit one section's time to another, so I write each number carefully.

The boundary doc comments currently sit on Pre79 and Post79. Once Count becomes 112, the sentence "The last pair uses Count - 1" would be false for Pre79, and "no Pre80 is ever looked up" would be wrong, because Pre80 now exists and is looked up for id 80. So Pre79 and Post79 become plain pairs like their neighbours. The two comments move to Pre111 and Post111 with the numbers updated: the last pair uses Count - 1, no Pre112 is ever looked up, and slot 111, like every other slot, does nothing off the main thread. The Count doc comment itself stays accurate. It talks about raising and lowering in general terms and names no number. The class header also stays true: Count is still the single limit.

Here is a concrete case. Suppose 80 sections already exist and AddManual is called once more. Today the next id is 80, which is not below Count, so the guard returns -1 and the manual timer is not created. With the new lines, id 80 is below 112, so the section is stored in Sections[80] and 80 is returned. If the next new section is a hooked one from Add, it gets id 81, and the name lookup finds Pre81 and Post81, which call Begin(81) and End(81). At the new edge, id 112 is refused by the same comparison that refused 80 before. Because that check runs before any name is built, "Pre112" is never looked up and no Pre112 is needed.

Callers that use Count generically keep working. The tests fill the remaining slots with AddManual("extra") in a loop from the current count up to ProfilerHooks.Count. They assert that each call returns its loop index and that SectionCount equals ProfilerHooks.Count afterwards, then clear those slots back to null. With Count at 112, the loop simply runs 32 more times and the assertions hold as before. The bounds checks in Profiler read the constant, so they follow automatically. Nothing references a literal 80, as far as the usage I know of shows.

Some edge cases need care. Depth tracking is per slot, so a recursive target hooked on slot 100 behaves the same as one on slot 10. Manual sections in the new range still never get stubs attached; they are timed only by direct calls with their id. Slot numbering stays contiguous from 0, so the first section created still gets slot 0 and Pre0/Post0. Nothing persisted depends on Count as far as I can tell, so saved data and settings are unaffected. That should be confirmed if section tables are ever written out by index.

A test should pin down the invariant this class depends on. For every i from 0 to Count - 1, reflection should find public static methods named "Pre" + i and "Post" + i on ProfilerHooks, and there should be no "Pre" + Count. That catches a forgotten pair, or a Count that drifts ahead of the stubs, the next time someone raises the limit. The existing fill test, rerun against 112, confirms that AddManual hands out exactly Count ids and then stops. A check that AddManual returns -1 once all 112 slots are taken would make the new ceiling explicit rather than implied.

So the work is confined to this class: bump the constant, append the 32 pairs, and move the two boundary comments from slot 79 to slot 111 so every comment in the class remains true.

@@ -16,7 +16,7 @@
         /// builds the stub names from the id. Lowering it makes both Add and AddManual give up
         /// sooner, and Install's later sections would be skipped.
         /// </summary>
-        internal const int Count = 80;
+        internal const int Count = 112;
         /// <summary>
         /// Used as the prefix, so Begin runs before the target's body; slot 0 goes to the first
         /// section created.
@@ -194,16 +194,80 @@
         public static void Post77() {  Profiler.End(77); }
         public static void Pre78() {  Profiler.Begin(78); }
         public static void Post78() {  Profiler.End(78); }
+        public static void Pre79() {  Profiler.Begin(79); }
+        public static void Post79() {  Profiler.End(79); }
+        public static void Pre80() {  Profiler.Begin(80); }
+        public static void Post80() {  Profiler.End(80); }
+        public static void Pre81() {  Profiler.Begin(81); }
+        public static void Post81() {  Profiler.End(81); }
+        public static void Pre82() {  Profiler.Begin(82); }
+        public static void Post82() {  Profiler.End(82); }
+        public static void Pre83() {  Profiler.Begin(83); }
+        public static void Post83() {  Profiler.End(83); }
+        public static void Pre84() {  Profiler.Begin(84); }
+        public static void Post84() {  Profiler.End(84); }
+        public static void Pre85() {  Profiler.Begin(85); }
+        public static void Post85() {  Profiler.End(85); }
+        public static void Pre86() {  Profiler.Begin(86); }
+        public static void Post86() {  Profiler.End(86); }
+        public static void Pre87() {  Profiler.Begin(87); }
+        public static void Post87() {  Profiler.End(87); }
+        public static void Pre88() {  Profiler.Begin(88); }
+        public static void Post88() {  Profiler.End(88); }
+        public static void Pre89() {  Profiler.Begin(89); }
+        public static void Post89() {  Profiler.End(89); }
+        public static void Pre90() {  Profiler.Begin(90); }
+        public static void Post90() {  Profiler.End(90); }
+        public static void Pre91() {  Profiler.Begin(91); }
+        public static void Post91() {  Profiler.End(91); }
+        public static void Pre92() {  Profiler.Begin(92); }
+        public static void Post92() {  Profiler.End(92); }
+        public static void Pre93() {  Profiler.Begin(93); }
+        public static void Post93() {  Profiler.End(93); }
+        public static void Pre94() {  Profiler.Begin(94); }
+        public static void Post94() {  Profiler.End(94); }
+        public static void Pre95() {  Profiler.Begin(95); }
+        public static void Post95() {  Profiler.End(95); }
+        public static void Pre96() {  Profiler.Begin(96); }
+        public static void Post96() {  Profiler.End(96); }
+        public static void Pre97() {  Profiler.Begin(97); }
+        public static void Post97() {  Profiler.End(97); }
+        public static void Pre98() {  Profiler.Begin(98); }
+        public static void Post98() {  Profiler.End(98); }
+        public static void Pre99() {  Profiler.Begin(99); }
+        public static void Post99() {  Profiler.End(99); }
+        public static void Pre100() {  Profiler.Begin(100); }
+        public static void Post100() {  Profiler.End(100); }
+        public static void Pre101() {  Profiler.Begin(101); }
+        public static void Post101() {  Profiler.End(101); }
+        public static void Pre102() {  Profiler.Begin(102); }
+        public static void Post102() {  Profiler.End(102); }
+        public static void Pre103() {  Profiler.Begin(103); }
+        public static void Post103() {  Profiler.End(103); }
+        public static void Pre104() {  Profiler.Begin(104); }
+        public static void Post104() {  Profiler.End(104); }
+        public static void Pre105() {  Profiler.Begin(105); }
+        public static void Post105() {  Profiler.End(105); }
+        public static void Pre106() {  Profiler.Begin(106); }
+        public static void Post106() {  Profiler.End(106); }
+        public static void Pre107() {  Profiler.Begin(107); }
+        public static void Post107() {  Profiler.End(107); }
+        public static void Pre108() {  Profiler.Begin(108); }
+        public static void Post108() {  Profiler.End(108); }
+        public static void Pre109() {  Profiler.Begin(109); }
+        public static void Post109() {  Profiler.End(109); }
+        public static void Pre110() {  Profiler.Begin(110); }
+        public static void Post110() {  Profiler.End(110); }
         /// <summary>
         /// The last pair uses Count - 1. Add refuses an id equal to Count before building a stub
-        /// name, so no Pre80 is ever looked up.
-        /// </summary>
-        public static void Pre79() {  Profiler.Begin(79); }
-        /// <summary>
-        /// Slot 79, like every other slot, does nothing for calls from threads other than the main
+        /// name, so no Pre112 is ever looked up.
+        /// </summary>
+        public static void Pre111() {  Profiler.Begin(111); }
+        /// <summary>
+        /// Slot 111, like every other slot, does nothing for calls from threads other than the main
         /// one, because End returns early there.
         /// </summary>
-        public static void Post79() {  Profiler.End(79); }
+        public static void Post111() {  Profiler.End(111); }
 
     }
 }
